Point is mutable and shared by reference, yet its arithmetic exists only as operators that return a new object. Writing p += v therefore rebinds p and silently leaves every other holder of that point at the old position. We want to add a point, add or subtract a vector, scale and divide directly on an existing point, chainable like Interpolate. We also want to move a point by a multiple of a vector and to scale it about a given centre. The existing operators must keep their results and leave their operands untouched.

Every operator here that returns a Point follows one pattern: it creates a fresh Point, fills its three coefficients in a loop and returns it. That is right for an operator, because nobody expects a * b to alter a. The trouble is that the class is also mutable, and the operators are the only arithmetic it offers. Interpolate shows the other style, writing into its own coefficients and returning this, but there is no such form for plain addition or scaling.

The gap bites hardest with compound assignment. C# turns p += v into p = p + v, so the variable p is pointed at a new object and the old one stays where it was. Take p as (1,2,3), a second reference q to the same object, and v as (4,5,6). Today, after p += v, p reads (5,7,9) and q still reads (1,2,3). It looks like an update in place but is not one.

With an in-place Add the same inputs behave as a mutable type suggests. p.Add(v) writes 5, 7 and 9 into the array that both references share, so p and q both read (5,7,9). The operator keeps its present meaning, because p + v must still leave p alone. The two forms then express two intentions, and the caller picks one deliberately.

A caller can work around the gap by assigning coordinates one at a time or by touching the coefficient array. Code within the assembly does the latter: the rotation transform accumulates directly into a temporary point's array, and the homogeneous transform calls Interpolate on its translation. Callers elsewhere cannot count on the array, so a proper set of operations on the point serves them best.

I considered changing what the operators return, so that += would act on the existing object, but that is not possible without breaking ordinary expressions. If + modified its left operand, p + v inside a larger formula would corrupt p. The homogeneous transform multiplies its translation by -1 in the middle of an expression, and that must never flip the stored value. Separate instance methods are the safe way.

For the names I stay close to the operators: Add for a Point or a Vector, Subtract for a Vector, Scale for multiplication by a number and Divide for division. I do not add a Subtract taking a Point. As the header says, the difference of two points is a Vector, so writing it back into a Point would blur a distinction the class draws on purpose.

Having two forms of the same arithmetic invites drift, so the operators should rest on the methods instead of repeating the loops. Each one becomes a clone of its left point followed by the in-place step. The formula for each operation then lives in one place, and both multiplication orders, scalar first or point first, share Scale. The header comment should say so, since it is where the split between operators and instance methods is explained.

This relies on Clone returning a point with its own coefficient array. If it shared the array, every operator would start modifying its operand, so a test has to pin that down directly: compute p + v, p - v, p * 2, 2 * p and p / 2, and check that p is still what it was. The cost should be about the same as now, because one new point per operator is still what is created.

Division deserves its own method instead of Scale with a reciprocal. The present operator divides each coefficient, and 1 / divisor is itself rounded, so multiplying by it can differ in the last bit. A coordinate of 49 divided by 49 is exactly 1, while 49 times the rounded reciprocal of 49 comes out slightly below 1. Divide therefore keeps the true division, and a zero divisor still gives infinities or NaN, as the comment on the operator promises.

Two further operations are worth having because the simple ones do not express them cleanly. Walking along a direction is p + d * t, which today needs a temporary for the scaled direction and another for the sum. AddScaled does it in one step: starting at (1,0,0) with the vector (0,4,0) and factor 0.5, it leaves (1,2,0) in the point. A negative factor moves backwards, and the vector itself is only read.

Scaling about a centre other than the origin is the second. Scale alone stretches the distance from the origin, so a shape scaled that way also drifts. ScaleAbout takes the offset from the centre, multiplies it and adds the centre back. For the point (3,4,5), centre (1,1,1) and factor 2, the offset (2,3,4) becomes (4,6,8) and the result is (5,7,9). Factor 0 lands on the centre and factor -1 mirrors the point through it.

Aliasing needs thought as soon as methods write into their own object. All of these loops read index i of the inputs and write only index i, the same order Interpolate uses. So p.Add(p) doubles the point, and p.ScaleAbout(p, 3) leaves a finite point where it is because the offset is zero. Nothing has to be buffered, but tests should cover both calls, since a later rewrite that computed coordinates out of order could break them quietly.

Null operands keep failing as they do today. A null left point throws NullReferenceException on the Clone call instead of on the array read, so the comment on the first multiplication operator has to be reworded. A null vector or second point throws while the first coefficient is being computed, before anything is written, so an in-place call that fails this way does not leave the point half moved.

Beyond the operand checks, tests should confirm that each method returns the very same reference, so that p.Add(v).Scale(2) chains on one object, and that a second reference sees the change. For (1,2,3) and (4,5,6) that chain gives (10,14,18). Each operator should also be compared coordinate by coordinate with its in-place counterpart, using exact double comparison instead of the class's own ==, whose 0.001 tolerance would hide a small discrepancy.

@@ -1,6 +1,8 @@
 /*
  * Models a mutable 3D point stored as a three-element double array. Operators build new points or
- * vectors, while instance methods change the point in place and return it for chaining. Equality
+ * vectors, while instance methods change the point in place and return it for chaining. Operators
+ * that yield a Point apply the in-place methods (Add, Subtract, Scale, Divide) to a copy, so both
+ * forms of the arithmetic always agree. Equality
  * compares each coordinate within 0.001, while Chop and Normalize use 1e-12 thresholds.
  * Subtracting one Point from another yields a Vector, and a Vector can be added to or subtracted
  * from a Point by reading the Vector's coefficient array directly. A static constructor registers
@@ -129,12 +131,9 @@
 		/// </remarks>
 		public static Point operator *(double scalar, Point point)
 		{
-			// Builds a new point and leaves the operand untouched; a null point throws
-			// NullReferenceException when its array is read.
-			Point output = new Point();
-			for (int i = 0; i < 3; ++i)
-				output.mCoeffArray[i] = point.mCoeffArray[i] * scalar;
-			return output;
+			// Scales a copy and leaves the operand untouched; a null point throws
+			// NullReferenceException when it is cloned.
+			return point.Clone().Scale(scalar);
 		} //operator *(scalar, geometricPoint)
 
 		/// <summary>
@@ -146,10 +145,7 @@
 		/// <remarks>This operator is a member of the GeometricPoint class.</remarks>
 		public static Point operator *(Point point, double scalar)
 		{
-			Point output = new Point();
-			for (int i = 0; i < 3; ++i)
-				output.mCoeffArray[i] = point.mCoeffArray[i] * scalar;
-			return output;
+			return point.Clone().Scale(scalar);
 		} //operator *(geometricPoint, scalar)
 
 		/// <summary>
@@ -162,10 +158,7 @@
 		{
 			// Follows double arithmetic, so a zero scalar yields infinities or NaN instead of
 			// throwing.
-			Point output = new Point();
-			for (int i = 0; i < 3; ++i)
-				output.mCoeffArray[i] = point.mCoeffArray[i] / scalar;
-			return output;
+			return point.Clone().Divide(scalar);
 		} //operator /(geometricPoint, scalar)
 
 		/// <summary>
@@ -177,10 +170,7 @@
 		/// <remarks>This operator is a member of the GeometricPoint class.</remarks>
 		public static Point operator +(Point firstPoint, Point secondPoint)
 		{
-			Point output = new Point();
-			for (int i = 0; i < 3; ++i)
-				output.mCoeffArray[i] = firstPoint.mCoeffArray[i] + secondPoint.mCoeffArray[i];
-			return output;
+			return firstPoint.Clone().Add(secondPoint);
 		} //operator +(firstPoint, secondPoint)
 
 		/// <summary>
@@ -189,18 +179,12 @@
 		/// </summary>
 		public static Point operator +(Point point, Vector vector)
 		{
-			Point p = new Point();
-			for (int i = 0; i < 3; i++)
-				p.mCoeffArray[i] = point.mCoeffArray[i] + vector.mCoeffArray[i];
-			return p;
+			return point.Clone().Add(vector);
 		}
 
 		public static Point operator -(Point point, Vector vector)
 		{
-			Point p = new Point();
-			for (int i = 0; i < 3; i++)
-				p.mCoeffArray[i] = point.mCoeffArray[i] - vector.mCoeffArray[i];
-			return p;
+			return point.Clone().Subtract(vector);
 		}
 
 
@@ -413,6 +397,108 @@
 			return this;
 		} //Interpolate(firstPoint, secondPoint, epsilon)
 
+
+		/// <summary>
+		///   Adds the coordinates of another point to this instance.
+		/// </summary>
+		/// <param name="other">Point whose coordinates are added.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point Add(Point other)
+		{
+			// Unlike p += other, which rebinds p to a new object, this changes the point that
+			// every reference shares. Passing this point itself doubles it.
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] += other.mCoeffArray[i];
+			return this;
+		} //Add(other)
+
+
+		/// <summary>
+		///   Translates this instance by a vector.
+		/// </summary>
+		/// <param name="vector">Displacement to apply.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point Add(Vector vector)
+		{
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] += vector.mCoeffArray[i];
+			return this;
+		} //Add(vector)
+
+
+		/// <summary>
+		///   Translates this instance by a multiple of a vector:
+		///   this = this + factor * vector
+		/// </summary>
+		/// <param name="vector">Direction to move along; it is not changed.</param>
+		/// <param name="factor">Multiple of the vector; negative values move backwards.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point AddScaled(Vector vector, double factor)
+		{
+			// (1,0,0) moved by 0.5 times (0,4,0) gives (1,2,0).
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] += factor * vector.mCoeffArray[i];
+			return this;
+		} //AddScaled(vector, factor)
+
+
+		/// <summary>
+		///   Translates this instance against the direction of a vector.
+		/// </summary>
+		/// <param name="vector">Displacement to take away.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point Subtract(Vector vector)
+		{
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] -= vector.mCoeffArray[i];
+			return this;
+		} //Subtract(vector)
+
+
+		/// <summary>
+		///   Multiplies each coordinate of this instance, scaling it about the origin.
+		/// </summary>
+		/// <param name="factor">Scaling factor.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point Scale(double factor)
+		{
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] *= factor;
+			return this;
+		} //Scale(factor)
+
+
+		/// <summary>
+		///   Scales this instance about a given centre:
+		///   this = center + factor * (this - center)
+		/// </summary>
+		/// <param name="center">Point that stays fixed under the scaling.</param>
+		/// <param name="factor">Scaling factor; -1 mirrors through the centre.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point ScaleAbout(Point center, double factor)
+		{
+			// (3,4,5) scaled by 2 about (1,1,1) gives (5,7,9). Index i is read before it is
+			// written, so center may be this point, which then stays where it is.
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] = center.mCoeffArray[i] + factor * (mCoeffArray[i] - center.mCoeffArray[i]);
+			return this;
+		} //ScaleAbout(center, factor)
+
+
+		/// <summary>
+		///   Divides each coordinate of this instance.
+		/// </summary>
+		/// <param name="divisor">Divisor; zero yields infinities or NaN.</param>
+		/// <returns>This instance, changed in place.</returns>
+		public Point Divide(double divisor)
+		{
+			// Divides directly, because multiplying by the rounded reciprocal can differ in the
+			// last bit.
+			for (int i = 0; i < 3; ++i)
+				mCoeffArray[i] /= divisor;
+			return this;
+		} //Divide(divisor)
+
 		/// <summary>
 		///   Assign a new value to this instance.
 		/// </summary>
